Setting up upper solid elements without an enhancement currently requires an explicit null "Enhancement" entry in the subtypes; leaving the entry out makes element creation throw. Leaving it out should simply mean no enhancement, for both substance and application elements, so plain configurations stay short.

Both G3FESolidUpper constructors read factory.subTypes["Enhancement"] through the indexer and then test the result against null. Running without an enhancement is therefore already a supported setup, but only for someone who knows to store a null under that key. If the key is absent, the indexer throws before the null test is reached, so the most natural way of saying "no enhancement" is the one that fails.

I want an absent entry to mean the same as a null one. TryGetValue does this directly: it sets its out argument to null for a missing key of a reference type, and the existing typ != null checks then skip the enhancement. Catching the exception would be clumsier, and having the factory write a null entry into the dictionary would modify an object the caller passed in. Since both constructors need the same rule, I put the lookup in one private static helper, so substance and application elements cannot drift apart.

With an empty subTypes, the constructors now fail with a KeyNotFoundException; afterwards typ is null and no enhancement sub-element is added. With "Enhancement" mapped to null, typ is null both before and after. With a real type stored there, the same type comes back and still goes through Fem.Factory[typ], so an enhancement factory that is not registered fails as it does today. The cost is that a misspelled key no longer shows up as an exception but yields an element without enhancement; I accept that because the entry becomes optional, and the helper's documentation says so.

The comments claiming the key must exist become false and need rewording. A test should build an element through each constructor with the entry missing, null and set, and compare the sub-elements. The base solid element probably reads other subtypes of its own, so whether a completely empty dictionary suffices still has to be checked; this change only makes the enhancement entry optional.

@@ -30,12 +30,24 @@
         public G3FESolidUpper(G3FElementFactory factory, DSimplex smp, G3Feature feature, Type femTyp)
             : base(factory, smp, feature, femTyp)
         {
-            // The "Enhancement" key must exist in subTypes because it is read directly by the
-            // indexer. A null value means no sub-element.
-            Type typ = factory.subTypes["Enhancement"];
+            // A missing or null "Enhancement" entry means no sub-element.
+            Type typ = GetEnhancementType(factory);
             // The enhancement factory must be registered in Fem.Factory when a type is given.
             if (typ != null)
                 Sub.Add(factory.Fem.Factory[typ].CreateSubstanceElement(smp, feature));
+        }
+
+        /// <summary>
+        /// Finds the enhancement type configured for the elements of a factory.
+        /// </summary>
+        /// <param name="factory">The factory whose subtypes are searched.</param>
+        /// <returns>The enhancement type, or null if the "Enhancement" entry is null or left out.</returns>
+        private static Type GetEnhancementType(G3FElementFactory factory)
+        {
+            Type typ;
+            // TryGetValue sets typ to null when the key is missing.
+            factory.subTypes.TryGetValue("Enhancement", out typ);
+            return typ;
         }
 
         /// <summary>
@@ -44,8 +56,8 @@
         public G3FESolidUpper(G3FElementFactory factory, DSimplex smp, G3Feature feature, G3FElement sup) :
             base(factory, smp, feature, sup)
         {
-            // The key must be present, and a null value skips the enhancement.
-            Type typ = factory.subTypes["Enhancement"];
+            // A missing or null "Enhancement" entry skips the enhancement.
+            Type typ = GetEnhancementType(factory);
             // An enhancement sub-element is added only when the parent element and the feature
             // share a domain.
             if (typ != null)
